The challenge victory panel always plays its reveal at full length, so a player who has seen it before has to sit through it. Give the panel something a button or tap can be wired to that shows the final experience, stars and gold at once. The normal reveal stays as it is.

The reveal is a chain: an Invoke of IM_PlayEffect after one second, then the experience count, the stars one by one, then the gold. Each step starts the next, and the only thing that breaks the chain is the object going inactive, which leaves the values unfinished. Nothing lets a caller ask for the end state, so a replayed challenge costs the same wait every time.

I want one public method, FinishReveal, that first stops whatever is pending and then writes the end state itself. Stopping has two halves. Before the first second is up, only the Invoke exists, so CancelInvoke is needed; after that the work is in coroutines, so StopAllCoroutines is needed. Missing either one would let a count start or continue over the finished numbers. A skip flag checked inside every step would also work, but it spreads the feature over the whole chain. Reading input directly in the panel would decide for the scene which taps count, so I leave the wiring to the panel's own button.

Take a reward of 100 experience and 50 gold with two stars, and a tap half a second in. Today the tap does nothing and IM_PlayEffect has not even run. With FinishReveal the labels read 100 and 50 immediately, the first two stars go to full alpha and start their short scale tween, and labelCompleteInOneTurn fades in because two is below three. With three stars that label is left alone. A zero reward simply writes 0.

The method needs the challenge, so it must come after Show; the HUD calls Show on the panel as soon as it finds it, so a button there should be safe. Calling it twice, or after the reveal has ended, aims at the same values again. A test should call it before the first second and again in mid-count, then check that the texts stay final after several more seconds. The header comment describes the reveal, so it should mention the shortcut too.

@@ -2,7 +2,7 @@
  * Fills a post-challenge victory panel with the player's avatar, team colour, nickname and the
  * challenge's picture and description, then runs a timed reveal. After one second the experience
  * counts up, then the stars light one by one, then the gold counts up, and each step starts the
- * next only while the object is active in the hierarchy.
+ * next only while the object is active in the hierarchy. FinishReveal jumps straight to the end.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,6 +65,30 @@
 		}
 		
 		Invoke( "IM_PlayEffect", 1f );
+	}
+	
+	/// <summary>
+	/// Ends the reveal at once, for a button on the panel. Must run after Show.
+	/// </summary>
+	public void FinishReveal()
+	{
+		// The reveal may still be waiting for its first step or already be running.
+		CancelInvoke( "IM_PlayEffect" );
+		StopAllCoroutines();
+		
+		expirience.text = challenge.challengeReward.challengeExtraReward.tput.ToString();
+		coins.text = challenge.challengeReward.challengeExtraReward.gold.ToString();
+		
+		int star = GameController.Instance.GetStarsCount();
+		if( star < 3 )
+			TweenAlpha.Begin( labelCompleteInOneTurn.gameObject, 0.1f, 1f );
+		for( int i = 0; i < star; i++ )
+		{
+			var col = stars[i].color;
+			col.a = 1;
+			stars[i].color = col;
+			TweenScale.Begin( stars[i].gameObject, 0.23f, new Vector3( 2.54f, 2.54f, 2.54f ) );
+		}
 	}
 	
 	public void IM_PlayEffect()
